When a poll of InfluxDB fails, the history reader retries straight away. An exception from the update, or a cancelled request that was not caused by detaching (a request timeout, for example), loops back with no pause at all. An unreachable or overloaded server is then hammered, the log floods, and the timeout case never shows an error. Every failed pass, including a non-success result, should wait before the next attempt. Repeated failures should wait longer each time, up to a sensible ceiling. A timed-out request should show as an error on the history data. A successful pass should go back to the normal refresh interval.

The reader loop in RunReader runs one pass per iteration. It calls BeginUpdate, awaits influxService.UpdateData with the reader's token, and sets the error or the status from the result. EndUpdate runs in the finally. After that it waits RefreshInterval through Task.WhenAny over a cancellable Task.Delay. That last step is the only thing that paces the loop, and two of the three failure paths skip it.

The general catch logs "Influx DB Api request failed!", stores ex.Message through SetError, and then does continue. The comment above that continue says so openly: a failing request is retried as soon as EndUpdate has run. If the server is down, each pass probably fails quickly, for example on a refused connection. The loop then becomes a busy retry that writes a log entry each time and keeps the history data in constant Begin/End churn.

The TaskCanceledException catch breaks when the reader's own token was cancelled, which is correct because OnDetached cancels that token. Otherwise it also continues with no wait. A cancellation that is not ours is most likely a request timeout from the HTTP layer underneath the service. So a server that accepts connections but never answers gets a new request the moment the previous one times out, with no pause. That path also never calls SetError, so whatever status or error the data had before stays on screen while the reader is in fact failing.

The third failure path, a result whose IsSuccess is false, does reach the wait. It stores result.Exception.Message and keeps the status as it was. It still polls at the full refresh rate however long the failures last, which is gentler but has the same problem: the server is asked again at full speed while it keeps refusing.

What I want is one rule for every failed pass. Record the error, wait at least one RefreshInterval, and let the wait grow while failures continue in a row. The first success puts the loop back to RefreshInterval. I keep the loop's structure and add a pass-local flag, failed, plus a counter, consecutiveFailures, declared before the while. The non-success branch, the foreign-cancellation catch and the general catch each set failed. After the finally, the counter goes up on a failed pass and resets to zero on a good one, and the single wait at the bottom uses a delay computed from RefreshInterval and the counter. Both continue statements go away, so every pass that does not break ends at that one wait.

There are other options. I could keep the continues and put a Task.Delay inside each catch. That would spread the pacing over three places and put an await inside a catch that sits before the finally's EndUpdate. The data would then stay "in update" for the whole back-off. With a single wait after the finally, EndUpdate still runs exactly once per pass and before the wait, as the finally's comment says. I could also just wait RefreshInterval on failure with no growth. That ends the busy loop, but with the one-second floor the loop already enforces, a dead server would still get a request every second for as long as the UI is attached. Doubling is the simplest way to back off without adding configuration.

I put the delay calculation in a small static method, GetRetryDelay(refreshInterval, consecutiveFailures), so it can be tested without a service. With zero or one failure it returns the refresh interval unchanged, so the first failure waits exactly as long as a normal pass. From the second failure on it multiplies by 2 for each extra failure. The result is capped at the larger of a new MaxRetryDelay of five minutes and the refresh interval itself. Using the larger of the two matters: a data set configured to refresh every ten minutes must never poll faster because of the cap. The exponent is clamped to 30 before Math.Pow, so an absurdly long failure streak cannot produce an infinite double that TimeSpan.FromMilliseconds would reject.

Here are concrete values. With RefreshInterval at 5 seconds and a server that throws on every request, the current code has no wait between attempts. The new code waits 5 s, 5 s... precisely: 5 s after the first failure, then 10 s, 20 s, 40 s, 80 s, 160 s, and then 320 s is capped to 300 s and stays there. One successful pass sets the counter to 0, and the next wait is 5 s again. With RefreshInterval at 10 minutes, the cap becomes 10 minutes as well, so every wait, failed or not, stays 10 minutes. That is the same as today for non-success results and a fix for exceptions.

A configured refresh below one second is first clamped to one second by the existing check, so the back-off starts from 1 s: 1, 2, 4 ... up to 300 s. GetRetryDelay runs after the clamp on every pass, so it always sees the clamped value.

Cancellation still works. When OnDetached cancels the token during the wait, Task.WhenAny returns, the while condition sees the cancelled token and the loop ends, however long the back-off was. If the cancellation happens during UpdateData, the TaskCanceledException catch still breaks before anything else. If the token was cancelled but the service threw some other exception, the general catch marks the pass as failed. The following Task.Delay on an already-cancelled token then completes at once, so the loop still exits without waiting out the back-off.

For the timeout case I name the exception in the catch and pass ex.Message to SetError with the same null-conditional on _historyData that the general catch uses. I do not log it. The general catch keeps its log call exactly as it is, and the TaskCanceledException path never logged before. That makes a timeout visible on the history data, which the task asks for, without adding log traffic. The non-success branch stays as it is apart from setting failed. Its handling of the error text and the status is unchanged.

Some things are visible to callers. Failed passes of any kind now wait, and the wait grows. Non-success results, which used to poll at the full rate, now back off too. Timeouts now set an error on the history data. Successful polling keeps its timing. Status handling on success, the one-second clamp, and the Begin/End bracketing are all unchanged. The class header comment says each pass "then waits RefreshInterval". I extend it to mention the longer wait after failures in a row. The comment on the old continue described the immediate retry, and it goes away together with the continue.

A test should check GetRetryDelay directly. For a 5 s interval, counts 0 and 1 should give 5 s, count 2 should give 10 s, count 7 should give 300 s, and a huge count such as int.MaxValue should give 300 s without throwing. A 10-minute interval should give 10 minutes for every count. A test of the loop could use a fake IInfluxDbService that always throws. It should check that calls are spaced rather than back to back, that a success afterwards returns to the base interval, and that cancelling the token during a long back-off ends RunReader promptly.

@@ -4,7 +4,8 @@
  * builds the intervals, the converter and the target HistoryData; it must succeed before
  * OnAttached runs. OnAttached copies the path's metadata and starts a polling loop, and OnDetached
  * cancels that loop. Each pass brackets one service update between BeginUpdate and EndUpdate, then
- * waits RefreshInterval.
+ * waits RefreshInterval. After a failed pass the wait is at least RefreshInterval and doubles with
+ * every further failure in a row, up to a ceiling; a successful pass resets it.
  */
 using InfluxDB.Client.Core;
 using Newtonsoft.Json;
@@ -47,6 +48,12 @@
 
     private CancellationTokenSource _readerCancellation;
 
+    /// <summary>
+    /// Upper bound for the wait after repeated failed passes. A refresh interval longer than this
+    /// is never shortened by it.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
 
     public bool IsPollingFromSource => true;
     /// <summary>
@@ -134,8 +141,13 @@
         if (RefreshInterval.TotalSeconds < 1)
             RefreshInterval = TimeSpan.FromSeconds(1);
 
+        // Counts failed passes in a row; it lengthens the wait and is reset by a successful pass.
+        int consecutiveFailures = 0;
+
         while (!token.IsCancellationRequested)
         {
+            bool failed = false;
+
             try
             {
                 _historyData?.BeginUpdate();
@@ -145,6 +157,7 @@
                 // was.
                 if (!result.IsSuccess)
                 {
+                    failed = true;
                     _historyData.SetError(result.Exception.Message);
                 }
                 else if (_historyData != null)
@@ -157,21 +170,23 @@
                         _historyData.Status = status;
                 }
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException ex)
             {
                 // A cancelled request ends the loop only when this reader's own token was
-                // cancelled; other cancellations retry at once.
+                // cancelled. Any other cancellation, such as a request timeout, is a failed pass
+                // and waits like one.
                 if (token.IsCancellationRequested)
                     break;
-                continue;
+                failed = true;
+                _historyData?.SetError(ex.Message);
             }
             catch (Exception ex)
             {
                 Locator.Current.GetService<ILog>().LogError("Influx DB Api request failed!", ex);
                 _historyData?.SetError(ex.Message);
-                // The continue skips the refresh wait, so a failing request is retried as soon as
-                // EndUpdate has run.
-                continue;
+                // The pass still reaches the wait below, so a failing request is not retried at
+                // once.
+                failed = true;
             }
             finally
             {
@@ -179,9 +194,30 @@
                 _historyData?.EndUpdate();
             }
 
-            // A cancelled wait ends the loop through its condition.
-            await Task.WhenAny(Task.Delay(RefreshInterval, token));
-        }
+            // Failed passes in a row lengthen the wait; a successful pass resets it to
+            // RefreshInterval. A cancelled wait ends the loop through its condition.
+            consecutiveFailures = failed ? consecutiveFailures + 1 : 0;
+            await Task.WhenAny(Task.Delay(GetRetryDelay(RefreshInterval, consecutiveFailures), token));
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next pass. With no failed pass in a row it is the refresh
+    /// interval itself. The first failure also waits one refresh interval, and every further
+    /// failure in a row doubles the wait, up to MaxRetryDelay or the refresh interval, whichever
+    /// is longer.
+    /// </summary>
+    internal static TimeSpan GetRetryDelay(TimeSpan refreshInterval, int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+            return refreshInterval;
+
+        // The exponent is limited so the product stays a finite double for any failure count.
+        double factor = Math.Pow(2, Math.Min(consecutiveFailures - 1, 30));
+        double delayMs = refreshInterval.TotalMilliseconds * factor;
+        double capMs = Math.Max(refreshInterval.TotalMilliseconds, MaxRetryDelay.TotalMilliseconds);
+
+        return TimeSpan.FromMilliseconds(Math.Min(delayMs, capMs));
     }
 
     /// <summary>
